The HTML export of an SSH tunnel connection is hard to read once it has several port forwards. A dynamic forward shows only its source, so nothing says that it is dynamic, and every forward repeats the same labels, so a reader has to guess which rows belong together. Please show the mode for every forward, dynamic ones included, and number the source, mode and destination labels by forward when a connection has more than one. With a single forward the labels stay plain. A dynamic forward still shows no destination, and the row order stays source, mode, destination.

The export produces a flat array of OverviewRow objects, and a port forward exists in it only as a run of neighbouring rows. Each forward always gets a source row, but the mode row and the destination row both sit inside the check that portForward.Mode is not PortForwardMode.Dynamic. The labels are the bare resource texts gbSource, gbMode and gbDestination, identical for every forward. Nothing in the rows themselves says where one forward ends and the next begins.

Two separate weaknesses come out of that. The comment above the condition gives a good reason for leaving out the destination, since a dynamic forward has no fixed one, but the same condition also swallows the mode, which such a forward certainly has. The reader meets a lone source and has to know that a missing mode means dynamic. The second weakness is that the groups vary in length, so counting rows to find the third forward does not work, and the repeated labels offer no help.

Take a connection with a local forward from 127.0.0.1 port 8080 to db port 5432, followed by a dynamic forward on 127.0.0.1 port 1080. Assuming the English label texts are Source, Mode and Destination, today's rows are the host, then Source, Mode, Destination, and finally Source again. That is the 1 + 3 + 1 = 5 of the existing doc comment. The last row could just as well be read as a second source of the first forward. With the new behaviour the rows are the host, then Source 1, Mode 1, Destination 1, Source 2 and Mode 2, which makes 1 + 3 + 2 = 6, and the last one carries the localized name of the dynamic mode.

A connection whose only forward is dynamic is the other telling case. Today it yields the host and one Source row, two rows in all. Afterwards it yields the host, Source and Mode, with no number on either label, because there is nothing to tell apart. I want that plain form on purpose: a single forward is probably common, and a "1" after each label would only raise the question of where the second one is.

For the mode, the simplest correct step is to move its row out of the condition and leave only the destination inside. The value keeps coming from Kernel.LocalizationService.GetEnumText, the call already made for the other modes. I could instead write a special text for dynamic forwards, but that would need a new translated resource and would treat one mode differently for no gain. It still has to be checked that the localization has a text for the dynamic value; it probably does, since the user presumably picks the mode somewhere in the program.

For the grouping I considered adding a heading row before each forward. That would need a new class name and a new translated label, and whatever styles the exported page would have to learn about it. Putting the number into the existing labels needs neither: the ClassName of each row stays as it is, so styling tied to those names keeps applying. Merging a whole forward into one row would also group it, but it would throw away the separate source, mode and destination cells.

The number comes from a small private helper that takes the label, the index of the forward and the number of forwards. It returns the label untouched when there are fewer than two forwards, and otherwise appends a space and index + 1, so that people see counting from one. All three rows of a forward go through it, which keeps their numbers in step. The number follows the forward's position in the connection, so a dynamic forward uses up a number like any other and no gaps appear. If a translated label happened to end in a colon the number would land after it; that is worth a glance in the resources, though these texts are probably plain captions.

Two comments become false and have to follow: the summary on ExportToHtmlCustom, with its row count, and the one above the condition, which says that only the source is shown; the description at the top of the file stays true but should mention the numbering. The signature of the override stays the same. ConnectionTypeManager creates this descriptor without arguments and registers it beside the matching type descriptor, and that keeps working, since no constructor is introduced.

A test should pin down the mixed case above by its full sequence of labels and class names, because that covers both the extra mode row and the numbering. A second one should use a single dynamic forward and expect plain labels, a mode row and no destination row. A third with a dynamic forward placed before a local one would show that the local forward gets number 2 on all three of its rows.

@@ -1,7 +1,8 @@
 /*
  * Describes SSH tunnel connections for HTML export and for opening. ExportToHtmlCustom lists the
- * host first, then one group of rows for each port forward. CreateConnector asks the factory for a
- * connector based on the descriptor.
+ * host first, then one group of rows for each port forward. When there are several forwards, the
+ * labels in each group carry its number. CreateConnector asks the factory for a connector based on
+ * the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class NativeSshTunnelConnectionConnectorDescriptor : ConnectionConnectorDescriptor
     {
         /// <summary>
-        /// Each forward adds a source row and, unless it is dynamic, a mode row and a destination
-        /// row. Example: one local forward and one dynamic forward give 1 + 3 + 1 = 5 rows.
+        /// Each forward adds a source row, a mode row and, unless it is dynamic, a destination row.
+        /// Example: one local forward and one dynamic forward give 1 + 3 + 2 = 6 rows. As there
+        /// are two forwards, the labels of the first end with 1 and those of the second with 2.
         /// </summary>
         protected override OverviewRow[] ExportToHtmlCustom(Connection connection, HtmlExportParameters parameters)
         {
@@ -44,28 +46,44 @@
                     result.Add(new OverviewRow
                     {
                         ClassName = IOFile.SourceClassName, 
-                        Label = UIResources.gbSource,
+                        Label = GetPortForwardLabel(UIResources.gbSource, index, portForwards.Length),
                         Value = string.Format(IOFile.HostPortFormat, portForward.Source, portForward.SourcePort)
                     });
-                    // A dynamic forward has no fixed destination, so only its source is shown.
+                    result.Add(new OverviewRow
+                    {
+                        ClassName = IOFile.ModeClassName,
+                        Label = GetPortForwardLabel(UIResources.gbMode, index, portForwards.Length),
+                        Value = Kernel.LocalizationService.GetEnumText(portForward.Mode)
+                    });
+                    // A dynamic forward has no fixed destination, so its group ends with the mode.
                     if (portForward.Mode != PortForwardMode.Dynamic)
                     {
                         result.Add(new OverviewRow
                         {
-                            ClassName = IOFile.ModeClassName,
-                            Label = UIResources.gbMode,
-                            Value = Kernel.LocalizationService.GetEnumText(portForward.Mode)
-                        });
-                        result.Add(new OverviewRow
-                        {
                             ClassName = IOFile.DestinationClassName,
-                            Label = UIResources.gbDestination,
+                            Label = GetPortForwardLabel(UIResources.gbDestination, index, portForwards.Length),
                             Value = string.Format(IOFile.HostPortFormat, portForward.Destination, portForward.DestinationPort)
                         });
                     }
                 }
 
                 return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the label for a row of the port forward at the given zero-based index. With
+        /// several forwards the label ends with the one-based number of the forward. Example:
+        /// index 1 of 3 forwards turns "Source" into "Source 2".
+        /// </summary>
+        private static string GetPortForwardLabel(string label, int index, int count)
+        {
+            // A single forward has nothing to be told apart from, so its labels stay plain.
+            if (count < 2)
+            {
+                return label;
+            }
+
+            return string.Format("{0} {1}", label, index + 1);
         }
 
         /// <summary>
